The customer orders page can list a customer's orders ten at a time, or all of them for export. It cannot say how many orders there are in each order state, or how many travellers they cover, without pulling every order and counting in memory. We want a per-state summary for a customer. It should honour the same filters as the list: order code, order state, pay state and customer organ. Each state should carry its dictionary text. The summary must be built the same way the list is, so that the two can never disagree about which orders match.

Today `Query` does three jobs in one body. It builds a select over `VtOrders o` joined to `CrmDistributors d`, with the caller's where fragment inserted verbatim. It appends the optional filters, each with its own parameter in the `DynamicParameters`. Then it pages through `DBTools.QueryPaged` and decorates each order with its state text from the dictionary XML and a `VtOrdersDetailModel` whose Headcount is adults plus children plus old people. Nothing in the class aggregates. The only way to learn how many orders sit in each state is the export overload, which passes page 1 with a size of `int.MaxValue / 2`. That loads every row and builds a detail object for each, just to count them.

The real need is a grouped query. It is also the reason the filter code cannot simply be copied. If a summary kept its own copy of the four filter conditions, the two would drift apart the first time someone changes how the order code is matched. The list and the summary would then report different sets of orders for the same form. So I move the filter appending out of `Query` into a private static `AppendFilters(sql, model, args)`. It returns the extended sql and fills `args`, and the existing comments about trimming and 0 or `Guid.Empty` meaning "off" move with it. The shared from-and-join text becomes a constant `From`, so both selects use the same join and the same aliases `o` and `d`. That matters because the caller's where fragment may refer to either alias.

The new internal static `Summarize(where, param, model)` mirrors `Query`'s signature apart from paging. It selects `o.OrderState`, `count(*) as OrdersCount` and `sum(o.AdultNum + o.ChildNum + o.OldNum) as Headcount`, filters through `AppendFilters`, then adds `group by o.OrderState order by o.OrderState`. I keep it internal and keyed on a where fragment for the same reason `Query` is. The employee service already calls `Query` with `d.CreateBy = @loginId`, and it can later call `Summarize` the same way without any change here. The public entry is `GetOrdersSummaryByDistributorsCode(code, model)`, which passes `o.DistributorCode = @code` exactly as the two list overloads do.

I considered computing the summary from the export overload's result in C#. It would reuse `Query` with no SQL changes, but it still moves every order over the wire and builds objects that are thrown away, which is the awkwardness I want to remove. Grouping in SQL returns at most one row per state.

The result type is a small class, `DistributorsOrdersStateSummary`, with `OrderState`, `OrdersCount`, `Headcount` and `OrderStateText`. Dapper maps the aliased columns onto it by name. `OrderState` is an int because the existing code compares `model.OrderState` with 0 and calls `ToString()` on the order's `OrderState` for the dictionary lookup. Depending on the database, `count(*)` may come back as a wider integer and the sum as a decimal. Dapper probably converts those onto the int properties, but that still has to be checked against the real server. Each row gets `OrderStateText` the same way orders do, `tools.GetDictionary("OrderState", ...) ?? new SysDictionary()`, so an unknown state still yields an empty dictionary rather than null.

Loading the dictionary moves into `OpenDictionary()`, which both methods call. It still maps the path through `HttpContext.Current`, so the summary has the same limitation as the list: it needs a live request. The comment saying so moves with it. The header comment of the file gains a sentence about `Summarize`, because it currently describes `Query` as the only builder.

Nothing a caller of the list sees changes. The list's sql text is the same string, with the same filters appended in the same order, and the same paging, ordering and page size of 10. `GetOrdersByDistributorsCode` in both overloads returns what it returns today. A `null` model still becomes an empty `DistributorsOrdersQModel` in both methods.

Take customer `D001` with three orders: two in state 1 with headcounts 4 (2+1+1) and 2, and one in state 3 with headcount 1. Today the page-1 list returns those three orders, each with its own Headcount. Totals per state have to be counted by hand, or by exporting everything. The summary instead returns two rows, state 1 with OrdersCount 2 and Headcount 6, and state 3 with OrdersCount 1 and Headcount 1, each with its text. With `OrderState` set to 3 in the model, the appended `o.OrderState = @OrderState` leaves only the state 3 row. With an order code of " 01 ", the trimmed `01` is matched as a substring in both the list and the summary.

If nothing matches, the grouped query returns no rows and the summary is an empty list, not a row of zeros. A test should pin down that the summed `OrdersCount` equals the total row count of the export overload under the same model. It should also check per-state counts and headcounts for a small fixture, and cover the organ filter, since that one filters on `d` rather than `o` and depends on the join being shared.

@@ -2,8 +2,9 @@
  * Lists a customer's orders through Query, a shared builder also used by EmployeeService. Callers
  * supply the restricting where fragment and its parameters, and Query appends optional filters and
  * pages the result. It then decorates each order with its state text from the dictionary XML and a
- * summary detail.
+ * summary detail. Summarize applies the same filters to count orders and headcount per order state.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using BELTETRA.Core;
@@ -44,27 +45,25 @@
         }
 
         /// <summary>
+        /// 客户订单按订单状态的汇总（条件同列表，不分页）
+        /// </summary>
+        public List<DistributorsOrdersStateSummary> GetOrdersSummaryByDistributorsCode(string code, DistributorsOrdersQModel model)
+        {
+            return Summarize("o.DistributorCode = @code", new { code }, model);
+        }
+
+        /// <summary>
         /// 客户订单的查询：where 限定客户（别名 d）或订单（o），再按编号（包含）、订单状态、付款状态、客户机构筛选；all 为真时不分页
         /// </summary>
         internal static PagedList<VtOrdersModel> Query(string where, object param, DistributorsOrdersQModel model, int pagedIndex, bool all)
         {
             model = model ?? new DistributorsOrdersQModel();
             var args = new DynamicParameters(param);
-            // The where fragment is inserted verbatim and may refer to alias o or d. The filters
-            // below are appended only when set, and each adds its own parameter next to the
-            // caller's.
-            var sql = "select o.*, d.Name as DistributorName from VtOrders o join CrmDistributors d on d.DistributorsCode = o.DistributorCode where " + where;
-            // The order code is trimmed and matched as a substring; a blank code leaves the filter
-            // off.
-            if (!string.IsNullOrWhiteSpace(model.OrdersCode)) { sql += " and o.OrdersCode like concat('%', @OrdersCode, '%')"; args.Add("OrdersCode", model.OrdersCode.Trim()); }
-            // A state of 0, like Guid.Empty for OrganId, leaves that filter off.
-            if (model.OrderState != 0) { sql += " and o.OrderState = @OrderState"; args.Add("OrderState", model.OrderState); }
-            if (model.PayState != 0) { sql += " and o.PayState = @PayState"; args.Add("PayState", model.PayState); }
-            if (model.OrganId != System.Guid.Empty) { sql += " and d.OrganId = @OrganId"; args.Add("OrganId", model.OrganId); }
+            // The where fragment is inserted verbatim and may refer to alias o or d; AppendFilters
+            // adds the optional filters, each with its own parameter next to the caller's.
+            var sql = AppendFilters("select o.*, d.Name as DistributorName" + From + where, model, args);
             var list = DBTools.QueryPaged<VtOrdersModel>(sql, args, "o.CreateDate desc, o.OrdersId desc", pagedIndex, all ? int.MaxValue / 2 : 10);
-            // Needs a current HTTP request to map the dictionary path, and the file is loaded once
-            // per call.
-            var tools = new XMLTools(HttpContext.Current.Server.MapPath("~/XMLDocument/Dictionary.xml"));
+            var tools = OpenDictionary();
             foreach (var order in list)
             {
                 // An unknown state gets an empty SysDictionary rather than null.
@@ -74,5 +73,57 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// 客户订单按订单状态的汇总：where 与筛选同 Query，不分页，按状态排序
+        /// </summary>
+        internal static List<DistributorsOrdersStateSummary> Summarize(string where, object param, DistributorsOrdersQModel model)
+        {
+            model = model ?? new DistributorsOrdersQModel();
+            var args = new DynamicParameters(param);
+            var sql = AppendFilters("select o.OrderState, count(*) as OrdersCount, sum(o.AdultNum + o.ChildNum + o.OldNum) as Headcount" + From + where, model, args) + " group by o.OrderState order by o.OrderState";
+            List<DistributorsOrdersStateSummary> list;
+            using (var db = DBTools.Open())
+                list = db.Query<DistributorsOrdersStateSummary>(sql, args).ToList();
+            var tools = OpenDictionary();
+            foreach (var row in list)
+                row.OrderStateText = tools.GetDictionary("OrderState", row.OrderState.ToString()) ?? new SysDictionary();
+            return list;
+        }
+
+        private const string From = " from VtOrders o join CrmDistributors d on d.DistributorsCode = o.DistributorCode where ";
+
+        /// <summary>
+        /// Appends the optional filters of model to sql, each with its own parameter in args.
+        /// </summary>
+        private static string AppendFilters(string sql, DistributorsOrdersQModel model, DynamicParameters args)
+        {
+            // The order code is trimmed and matched as a substring; a blank code leaves the filter
+            // off.
+            if (!string.IsNullOrWhiteSpace(model.OrdersCode)) { sql += " and o.OrdersCode like concat('%', @OrdersCode, '%')"; args.Add("OrdersCode", model.OrdersCode.Trim()); }
+            // A state of 0, like Guid.Empty for OrganId, leaves that filter off.
+            if (model.OrderState != 0) { sql += " and o.OrderState = @OrderState"; args.Add("OrderState", model.OrderState); }
+            if (model.PayState != 0) { sql += " and o.PayState = @PayState"; args.Add("PayState", model.PayState); }
+            if (model.OrganId != System.Guid.Empty) { sql += " and d.OrganId = @OrganId"; args.Add("OrganId", model.OrganId); }
+            return sql;
+        }
+
+        // Needs a current HTTP request to map the dictionary path, and the file is loaded once
+        // per call.
+        private static XMLTools OpenDictionary()
+        {
+            return new XMLTools(HttpContext.Current.Server.MapPath("~/XMLDocument/Dictionary.xml"));
+        }
+    }
+
+    /// <summary>
+    /// 某一订单状态下的订单数与人数
+    /// </summary>
+    public class DistributorsOrdersStateSummary
+    {
+        public int OrderState { get; set; }
+        public SysDictionary OrderStateText { get; set; }
+        public int OrdersCount { get; set; }
+        public int Headcount { get; set; }
     }
 }
